Game code that starts a jump fade cannot learn when the overlay has finished fading in and is being held. It has to run its own timer to swap scenery behind the black. FlashScreen should tell callers when that moment arrives and let them check it.

The jump phase lives in a private int, and OnGUI alone decides when the fade-in is over: once Time.time-StartTime exceeds duration, it sets jump to 2 and the overlay is held until a jump call changes the phase. Nothing outside the class hears about that step. Code that wants to move objects while the view is covered must time the same duration itself, and because the comparison runs only when OnGUI does, a separate timer can fire slightly before the hold begins.

I want an event raised at the transition, plus a read-only property for code that asks later, since a late subscriber would miss the event. Making jump public would be shorter, but it would expose bare phase numbers and let others write them. A callback argument on the jump call would serve only whoever starts the fade, while a listener elsewhere may care just as much.

The raise has to come after the texture is drawn. A handler may well start the fade-out immediately, which probably resets StartTime to the current time; if it ran before the Lerp, the alpha would come out as 0 and the overlay would blink clear for one draw. So I keep the result of the comparison in a local and raise the event at the end of the branch, with jump already at 2. The next pass takes another branch, so each completed fade-in raises it once.

Take StartTime 10 and duration 1. At 10.5 the alpha is 0.5 and jump stays 1, both now and afterwards. At 11.02 the alpha clamps to 1 and jump becomes 2; today that passes silently, whereas with this it also raises the event and the property reads true. With no subscriber the null check skips the call, so SpaceScenes, which only adds the component to a pivot, needs no change. A test should pin a single raise per fade-in, none before the duration has passed, and the property being true inside the handler.

@@ -17,6 +17,17 @@
 	/// Jump phase: 0 none, 1 fading black in, 2 holding black, 3 fading black out.
 	/// </summary>
 	int jump;
+	
+	/// <summary>
+	/// Raised once per jump, when the fade in is complete and the overlay starts to hold.
+	/// It is raised from OnGUI, and a handler may call FlashJumpEnd right away.
+	/// </summary>
+	public event System.Action JumpHeld;
+	
+	/// <summary>
+	/// True while the jump overlay is holding, between its fade in and its fade out.
+	/// </summary>
+	public bool IsJumpHeld { get { return jump==2; } }
 	
 //	-----------------------------------------------------
 	public FlashScreen() {
@@ -78,7 +89,8 @@
 	
 	public virtual void OnGUI () {
 		if (jump==1) {
-			if ((Time.time-StartTime) > duration ) jump = 2;
+			bool fadedIn = (Time.time-StartTime) > duration;
+			if (fadedIn) jump = 2;
 			// Alpha is elapsed time over duration, so 0.5 s into a 1 s jump the overlay is half
 			// black. Lerp clamps the factor at 1 once the duration has passed.
 			color.a = Mathf.Lerp( 0, 1.0f, (Time.time-StartTime)/duration );
@@ -86,6 +98,10 @@
 			theTexture.SetPixel(0,0,color);
 			theTexture.Apply();
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), theTexture);
+			
+			// Raised after drawing: a handler that restarts StartTime earlier would make this
+			// draw clear instead of fully covered.
+			if (fadedIn && JumpHeld != null) JumpHeld();
 		} else if (jump==2) {
 			// Phase 2 has no end of its own and lasts until a jump call changes the phase.
 			color.a = 1;
